On the accessibility vetoes page, pressing plus or minus always counts as a change to the player's settings, even when the press leaves the slot exactly as it was. Pressing minus on an empty slot, or plus on a slot already at the end of the list, makes the page save the player settings on exit although nothing differs. The same happens for a slot that has no settings entry. Leaving the page should save only if some press actually gave a slot a different module type. Real changes must still be saved, and every press should keep its sound, haptic and label refresh.

DecreaseVeto and IncreaseVeto share one shape. Each checks that the slot index lies inside the AccessibilityVeto array, writes whatever CycleVeto returns into that entry, and then sets settingsChanged to true. The assignment to the flag sits after the bounds check and outside it, so it runs for every press. Nothing compares the value CycleVeto returned with the value the slot already held.

That matters because CycleVeto is allowed to return the current value. Its summary says it does not wrap, so at either end the value stays the same. The page therefore has ordinary presses that are no-ops, and it treats them as edits. OnExit looks only at settingsChanged, and its own comment promises a save only if a veto changed. The flag does not mean that today; it means that a button was pressed.

Take the list from the summary, [Empty, Keypad, Maze, Wires], with slot 0 holding Empty. Pressing minus has nowhere to go, so CycleVeto gives Empty and the present code writes Empty over Empty. It then sets settingsChanged to true, and leaving the page saves the settings for nothing. With the comparison in place, Empty equals Empty, no write happens, the flag stays false and the exit skips the save. If slot 0 is pressed forward instead, it becomes Keypad, which differs from Empty, so the flag becomes true exactly as it does now.

The end of the list is not the only place where this happens. With the same list, suppose slot 0 holds Maze and slot 1 holds Wires. Plus on slot 0 skips Wires because the other slot has it, finds nothing further and stays on Maze. Checking whether the slot is at the first or last index would miss this case. Comparing the old value with the new one catches it without knowing why the step failed, so I prefer to test the outcome and not the position.

The third case is a slot index at or beyond the array length. The bounds check already prevents a write there, yet the flag is still set, so a press that cannot touch the settings at all also leads to a save. Setting the flag inside the same check, and only after the comparison, covers this too. I don't want to hide or disable such slots here, since that would be a visible change to the page and a separate decision.

Since both handlers need the same correction, I'd rather put the step in one method, StepVeto, that takes the slot index and the CycleDirection, than write the comparison twice. The two handlers then differ only in their log text, their direction and the entry whose position the haptic uses. Their signatures and the false they return stay as they are. Another option would be to have CycleVeto report whether it moved, but its return value is the module type, and changing that contract is more disruptive than comparing in the one place that writes the result.

StepVeto must only ever raise the flag, never lower it. If it assigned the result of the comparison directly, a player who moves slot 0 from Empty to Keypad and then presses minus on an empty slot 1 would reset the flag, and the real change would be lost from the save. So a no-op press leaves settingsChanged as it finds it. A related case is plus followed by minus, ending on the starting value: each press did change the slot, so the flag stays true and a save still happens. Avoiding that would need a copy of the values from when the page was opened, which is more machinery than the problem deserves, and the extra save is harmless.

UpdateText keeps running on every press, including presses that change nothing. It is probably redundant then, but it costs little and keeps the labels tied to the stored values. The sound and the haptic also stay unconditional in the handlers, because the player still pressed a button and should get the usual response. The comments that describe the flag as set on every press need to follow the new behaviour.

One thing to check is whether any other settings page relies on this page's save to store its own edits. That is unlikely, as a page that edits settings probably saves them itself, but a press that changes nothing here would no longer cover for it. The existing menu tests press PlusEntry on slots 0, 1 and 2. Whenever such a press moves its slot to another type, the write and the flag behave as they do today.

A test should pin down both directions of the rule. Minus on an Empty slot followed by leaving the page should not save, and plus on that slot followed by leaving should save once. A third case should make a real change and then a no-op press on another slot, and still expect the save, since that is what an assignment in place of a one-way flag would break. The blocked step, where the only later type is held by another slot, is worth a case as well.

@@ -3,8 +3,9 @@
  * Initialize builds solvableTypes as Empty followed by every base-game solvable module, sorted by
  * localized name. The plus and minus entries move a slot to the next or previous type in that
  * list, skipping types that another slot already holds. Changes go straight into the
- * PlayerSettings veto array, then the labels are refreshed and settingsChanged is set. OnExit
- * saves the player settings once.
+ * PlayerSettings veto array and the labels are refreshed. settingsChanged is set only when a
+ * press gives a slot a different type, and OnExit then saves the player settings once. A press
+ * that leaves its slot as it was, such as minus on Empty, does not cause a save.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,9 @@
 		protected bool DecreaseVeto(int vetoIndex)
 		{
 			logger.InfoFormat("DecreaseVeto " + vetoIndex);
-			// Only the settings write is bounds-checked. The change flag, label refresh, sound and
-			// haptic still run, and the haptic indexes Vetos directly.
-			if (vetoIndex < PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto.Length)
-			{
-				PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto[vetoIndex] = CycleVeto(vetoIndex, CycleDirection.Backward);
-			}
-			settingsChanged = true;
-			UpdateText();
+			// StepVeto bounds-checks the settings entry. The sound and haptic run for every press,
+			// even one that changes nothing, and the haptic indexes Vetos directly.
+			StepVeto(vetoIndex, CycleDirection.Backward);
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
 			KTInputManager.Instance.AddInteractionPunch(Vetos[vetoIndex].MinusEntry.transform.position, AbstractHapticUtil.HapticType.DossierPress);
 			return false;
@@ -131,15 +127,32 @@
 		protected bool IncreaseVeto(int vetoIndex)
 		{
 			logger.InfoFormat("IncreaseVeto " + vetoIndex);
-			if (vetoIndex < PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto.Length)
-			{
-				PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto[vetoIndex] = CycleVeto(vetoIndex, CycleDirection.Forward);
-			}
-			settingsChanged = true;
-			UpdateText();
+			StepVeto(vetoIndex, CycleDirection.Forward);
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
 			KTInputManager.Instance.AddInteractionPunch(Vetos[vetoIndex].PlusEntry.transform.position, AbstractHapticUtil.HapticType.DossierPress);
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the slot one step in the given direction, writes the result to the settings and
+		/// refreshes the labels. settingsChanged is set only when the slot ends up with a different
+		/// type. A press that cannot move the slot, or a slot without a settings entry, leaves the
+		/// flag as it was, so a change made earlier in the visit is still saved.
+		/// </summary>
+		protected void StepVeto(int vetoIndex, CycleDirection direction)
+		{
+			ComponentTypeEnum[] accessibilityVeto = PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto;
+			if (vetoIndex < accessibilityVeto.Length)
+			{
+				ComponentTypeEnum newVeto = CycleVeto(vetoIndex, direction);
+				// CycleVeto returns the current type when there is nowhere to go.
+				if (newVeto != accessibilityVeto[vetoIndex])
+				{
+					accessibilityVeto[vetoIndex] = newVeto;
+					settingsChanged = true;
+				}
+			}
+			UpdateText();
 		}
 
 		/// <summary>
@@ -196,7 +209,8 @@
 
 		protected override bool OnExit()
 		{
-			// Saves once per visit, only if a veto changed, and clears the flag first.
+			// Saves once per visit, only if a press changed a veto, and clears the flag first.
+			// Presses that left every slot as it was do not set the flag, so nothing is saved.
 			if (settingsChanged)
 			{
 				settingsChanged = false;
